The AI pieces head straight for whatever they are chasing, even when the straight line runs off the platform. If the target sits across an edge, or the AI is already close to one, it pushes itself into the drop and dies with nobody touching it. That makes the AI look careless and lets the player win without fighting. AI pieces should check whether there is ground a short way ahead and, if there is not, turn to the nearest heading that keeps them on the platform. Designers should be able to switch this off and adjust how far ahead and how finely it checks.

Right now `Update` builds `toTarget` from either the chased piece or `targetPos` and flattens it into `direction`. It then calls `SetRotation(direction)`. `FixedUpdate` pushes along that direction with `moveForce` on every step. Nothing between those two points checks whether the ground continues. The file already has a ground probe, `isDirectionSuitableForAI`, which raycasts 10 units down onto layer 8 from a point `distance` ahead. The game manager uses it with a distance of 3 when it picks a target position. It is never used while the piece is actually steering, though. A chased piece standing near the rim therefore pulls the AI straight over the edge, and so does a piece that is standing still while the chaser slides toward the rim.

I want the fix in the steering step, not in target picking. Target picking only runs once a second and only covers the `targetPos` branch. When `target` is a piece, its position changes every frame, so only a per-frame check on the actual heading helps. I also want it in `Update` rather than `FixedUpdate`. `FixedUpdate` also drives the player's subclass, which sets `direction` itself in its own `Update`. A check in the base `Update` affects only AI pieces, so the human player's input is never overridden.

The helper I plan takes the flat, normalized heading and a look-ahead distance. It returns the heading unchanged if it is zero or already has ground ahead. Otherwise it rotates the heading about `Vector3.up` with `Quaternion.AngleAxis` in steps of `180 / edgeProbeSteps` degrees. At each step it tries the clockwise turn (from +z toward +x, the same sense as `SetRotation`'s `Atan2(x, z)`) and then the counter-clockwise one, and returns the first that passes `isDirectionSuitableForAI`. Trying alternately like this means the result is the smallest turn away from what the AI wants. It keeps chasing as closely as the terrain allows instead of jumping to some fixed escape direction. At the last step both turns land on the same heading, the exact reverse, so I probe it only once. If no heading within a half turn on either side has ground, the helper returns the original heading. That keeps today's behaviour for a piece that is already hanging off. Returning zero instead would freeze it in mid-air, which I prefer not to do.

Three public fields drive this. `avoidEdges` defaults to true, because the whole point is to change the AI's default behaviour. `edgeLookAhead` defaults to 1.5, half the distance the manager uses for target positions; at 3 a piece would refuse to approach anything within three units of the rim. `edgeProbeSteps` defaults to 8, so the probe moves in 22.5 degree steps and makes at most 15 extra raycasts in a frame. That only happens when the direct heading fails. I clamp `edgeProbeSteps` to at least 1 so a zero or negative value in the inspector cannot divide by zero or skip the search. With one step the only fallback is the reverse heading.

Take the case the probe's own comment describes: a piece at (-4, 1.8, -7) whose target lies far in -x. Today `direction` comes out as (-1, 0, 0). The piece turns to face it and `FixedUpdate` pushes it toward the -5 edge until it falls. With the new lines, the probe 1.5 ahead lands at x = -5.5, past the edge, so the search begins. At 22.5 degrees either way the heading is about (-0.924, 0, ±0.383), which still reaches x ≈ -5.39. At 45 degrees it is about (-0.707, 0, ±0.707), reaching x ≈ -5.06, still outside. At 67.5 degrees the heading is about (-0.383, 0, 0.924), which probes x ≈ -4.57, inside the -5 edge. That is probably the first heading accepted, if the ground reaches that far in z. The piece then runs along the rim instead of off it.

For a target well inside the platform, `isDirectionSuitableForAI` succeeds on the first call. `direction` is then exactly the normalized `toTarget` it is today, and nothing else changes. Rotating a unit vector about the up axis keeps it unit length with a zero y component. So the force in `FixedUpdate` keeps the same size, and `SetRotation` still gets a flat heading.

A few edge cases. When `toTarget` is zero, `normalized` gives zero; the helper returns it untouched and `SetRotation` keeps ignoring it, as before. With `edgeLookAhead` at 0 the probe point is the piece itself, which has ground beneath while it is still on the platform. The avoidance then has almost no effect, and that is a reasonable way to soften it without turning it off. Setting `avoidEdges` to false skips the call entirely and gives today's steering.

Only `Update` and the new members change. `isDirectionSuitableForAI` keeps its signature and meaning, so the manager's use of it is unaffected, and collision handling stays as it is. The class header comment says the AI simply turns flat toward its target, so I will update it to mention the edge check.

A test should put an AI piece near an edge with a target beyond it. It should check that after `Update` the piece's `direction` passes `isDirectionSuitableForAI` at `edgeLookAhead`, and that with `avoidEdges` off the same setup still gives the straight heading. A second case with the target in the middle of the platform should show `direction` equal to the normalized flat offset. A third should set `edgeProbeSteps` to 0 and confirm the search still runs without error.

@@ -1,7 +1,8 @@
 /*
  * An arena piece steered as an AI. While a round is in play, Update reports the piece to
  * GameManager once it is at height 0.1 or lower; otherwise it picks a piece to chase, or a ground
- * point when none is given, once a second, and turns flat toward it, while FixedUpdate pushes
+ * point when none is given, once a second, and turns flat toward it, swinging away from any
+ * heading that has no ground a short way ahead when avoidEdges is set, while FixedUpdate pushes
  * along that direction each step. A contact marks the struck piece as last hit by this one, puts
  * it on layer 9 until its two-second timer returns it to layer 0, and pushes this piece along the
  * struck one's direction.
@@ -14,6 +15,12 @@
 	public float canDropTimer;
 	public float hitPower = 10f;
 	public float moveForce = 10f;
+	// AI only: turn away from headings that would run off the platform.
+	public bool avoidEdges = true;
+	// How far ahead the ground is probed while steering.
+	public float edgeLookAhead = 1.5f;
+	// A half turn each way is split into this many steps when looking for a safe heading.
+	public int edgeProbeSteps = 8;
 	public ParticleSystem _particleSystem;
 	protected Rigidbody _rigidbody;
 	private int score;
@@ -63,6 +70,38 @@
 		return Physics.Raycast(transform.position + dir * distance, Vector3.down, 10f, 1 << 8);
 	}
 
+	// Turns dir around the y axis in growing steps, right then left, and returns the first
+	// heading that has ground distance ahead. dir itself comes back when it is zero, already
+	// safe, or when no heading within a half turn either way is.
+	public Vector3 findSafeDirection(Vector3 dir, float distance)
+	{
+		if (dir == Vector3.zero || isDirectionSuitableForAI(dir, distance))
+		{
+			return dir;
+		}
+
+		var steps = Mathf.Max(1, edgeProbeSteps);
+		var stepAngle = 180f / steps;
+		for (int i = 1; i <= steps; i++)
+		{
+			var right = Quaternion.AngleAxis(stepAngle * i, Vector3.up) * dir;
+			if (isDirectionSuitableForAI(right, distance))
+			{
+				return right;
+			}
+			// At the last step both turns meet at the reverse heading, already probed.
+			if (i < steps)
+			{
+				var left = Quaternion.AngleAxis(-stepAngle * i, Vector3.up) * dir;
+				if (isDirectionSuitableForAI(left, distance))
+				{
+					return left;
+				}
+			}
+		}
+		return dir;
+	}
+
 	public void SetRotation(Vector3 dir)
 	{
 		if (dir != Vector3.zero)
@@ -101,6 +140,10 @@
 
 		var toTarget = (target != null ? target.transform.position : targetPos) - transform.position;
 		direction = new Vector3(toTarget.x, 0, toTarget.z).normalized;
+		if (avoidEdges)
+		{
+			direction = findSafeDirection(direction, edgeLookAhead);
+		}
 		SetRotation(direction);
 	}
 
